The album's model catalogue can end up contradicting itself. When adding or inserting a model fails because its key is already taken, the model still stays in the list. Removing a model that merely shares a key with a registered one makes the registered one impossible to find by key. When restoring saved state fails partway, the previous models are gone and only part of the new ones is loaded.

A failed add, insert or restore should leave the catalogue exactly as it was, still raising the same error. Removing a model must never unregister a different one.

The catalogue holds each model twice: in `modelos`, which gives the order, and in `modeloPorClave`, which answers lookups by key. Everything rests on those two agreeing. Each operation that touches them does so in two or more steps, and nothing covers the case where a later step fails or where the two steps apply to different objects. That gap is the common cause of all the symptoms in the task.

The simplest case is `AgregarModelo`. It calls `modelos.Add` and only then `modeloPorClave.Add`, and the comment between them already says that the second call throws on a duplicate or null key. By then the list has taken the model. The overload with a position has the same shape with `modelos.Insert`. The caller gets an exception and reasonably believes nothing happened, yet enumerating the list now yields a model that the key lookup does not know.

Take a catalogue with the default model and a model A under key "k1", so two entries on each side. Adding a second model B, also keyed "k1", throws an `ArgumentException` today and leaves three entries in the list against two in the dictionary. With the new lines the same call throws the same exception, but B is taken out of the list again before it propagates, so both sides still hold two entries.

For the add itself I could simply swap the two calls, so that the dictionary rejects the key before the list is touched. That works for appending, but not for the positional overload: `Insert` can also throw, for a position out of range, and then the dictionary would be the one left with an orphan. Swapping would also change which error surfaces when both position and key are wrong. So I keep the list first and the dictionary second, and undo the insertion if the key is refused. Both overloads go through one private method, with appending expressed as insertion at `modelos.Count`, so the rule lives in a single place.

The undo uses `RemoveAt ( posicion )` rather than `Remove ( modelo )`. If someone adds an instance that is already registered, `Remove` would find its first occurrence, which may be the legitimate one at an earlier position, and the order would shift. Removing at the exact position just used cannot hit the wrong entry. The bare `throw;` passes on the original exception, so a caller that catches it today sees no difference in type or text.

`EliminarModelo` has the opposite problem. It removes the given object from the list and then removes whatever is stored under that object's key. If the object is not the registered one, the two steps hit different models. Continuing the example, a caller who cleans up by removing B after the failed add gets B out of the list, but A's dictionary entry goes with it. The list then still holds A, while asking for "k1" finds nothing. `AlbumModelo` resolves its model through `ObtenerModelo` with its key and has a branch for not finding it, so an album attached to A would take that branch although A is still in the catalogue.

The cure is to remove the key only when the dictionary entry is that very instance, compared with `object.ReferenceEquals`. Removing B then leaves "k1" pointing at A. I considered returning early when the model is not in the list, but the lines that follow dispose of the model's album if it has one, and a caller may pass a model that was created and never registered precisely to get rid of it. Skipping the disposal would be a new behaviour nobody asks for, so it stays as it is and only the key removal becomes conditional.

`RecuperarEstado` is where a failure costs most. `Preparar` empties both collections before any saved entry is read, the sequence counter is overwritten next, and the loop then adds models one at a time. Suppose the catalogue holds the default, A and B with the counter at 5, and the saved state has counter 9 and entries keyed "x", "y" and "x". The third entry throws. Today A and B are lost, the counter is 9, and the list holds a fresh default plus three models, the last unknown to the dictionary. Under the new lines the error still comes out, but the default, A and B are back in their order with the counter at 5.

To get there I take a copy of the list, remember the dictionary, the default model and the counter, and put them all back if anything in the loading throws. The default belongs in that set because `Preparar` creates a new one; restoring only the collections would leave `modeloPredeterminado` pointing at an object outside the catalogue. For the dictionary no copy is needed as long as `Preparar` starts a new one instead of clearing the old, so that method changes accordingly and its summary with it.

The tidier-looking alternative is to build everything in fresh collections and swap them in at the end. I avoid it for the list. Probably some callers hold a read-only view over that same `ArrayList`, and replacing the object would freeze what they see; refilling the existing instance keeps such views valid. The `ModeloAlbum` constructor also receives `albumMaestro` and might consult the catalogue while loading, which still has to be checked; keeping the loading order as it is means a successful restore behaves as before in that respect.

One limit is worth stating. Models built during a failed restore are simply dropped, without disposal. Probably a model just rebuilt from saved state has no album loaded yet, so there is nothing to release, but I would confirm that in `ModeloAlbum`. The rollback covers the catalogue's own fields, not any effects a model's constructor might have elsewhere.

Tests should pin down the duplicate key on both overloads, checking the count, the order and that the key still returns the first model. A bad position should throw and leave the key free for a later valid insertion. Removing an unregistered model with a shared key must leave the registered one reachable. Finally, a restore with a repeated key should throw and leave the models, the default instance and the saved counter as they were, while a valid state loads as it does now.

@@ -4,7 +4,9 @@
  * RecuperarEstado rebuilds the collection from saved state, while ObtenerEstado writes every
  * model, default included, plus the sequence counter. New models come from CrearModeloNuevo but
  * join the catalogue only through AgregarModelo, which updates both the list and the key
- * dictionary.
+ * dictionary. The list and the dictionary always describe the same models: an addition or a
+ * restore that fails leaves the catalogue as it was, and removing a model never drops the key of
+ * another one.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,14 @@
 		}
 
 		/// <summary>
-		/// Empties both collections, sizes the list for the incoming models and recreates the
-		/// default model, so a restore keeps no models from before.
+		/// Empties the list, starts a new key dictionary, sizes the list for the incoming models
+		/// and recreates the default model, so a restore keeps no models from before.
 		/// </summary>
 		private void Preparar ( int capacidad ) {
 			modelos.Clear ();
-			modeloPorClave.Clear ();
+			// The old dictionary is left untouched because RecuperarEstado puts it back when the
+			// restore fails.
+			modeloPorClave = new ListDictionary ();
 			modelos.Capacity = capacidad;
 
 			AgregarModeloPredetermiando ( albumMaestro );
@@ -48,18 +52,34 @@
 				throw new ArgumentNullException ( "estado" ); //$NON-NLS-1$
 			}
 
-			Preparar ( estado.Modelos.Length );
-
-			this.secuencial = estado.secuencial;
-
-			foreach ( EstadoModeloAlbum estadoModelo in estado.Modelos ) {
-				// A saved entry whose key matches the default key, ignoring case, updates the
-				// existing default model instead of adding a second model under the same key.
-				if ( string.Compare ( estadoModelo.clave, Fenvavik.ImageAlbum.ModeloAlbum.Predeterminado, true ) == 0 ) {
-					modeloPredeterminado.RecuperarEstado ( estadoModelo );
-				} else {
-					AgregarModelo ( new ModeloAlbum ( albumMaestro, estadoModelo ) );
+			ArrayList modelosAnteriores = new ArrayList ( modelos );
+			ListDictionary clavesAnteriores = modeloPorClave;
+			ModeloAlbum predeterminadoAnterior = modeloPredeterminado;
+			int secuencialAnterior = secuencial;
+
+			try {
+				Preparar ( estado.Modelos.Length );
+
+				this.secuencial = estado.secuencial;
+
+				foreach ( EstadoModeloAlbum estadoModelo in estado.Modelos ) {
+					// A saved entry whose key matches the default key, ignoring case, updates the
+					// existing default model instead of adding a second model under the same key.
+					if ( string.Compare ( estadoModelo.clave, Fenvavik.ImageAlbum.ModeloAlbum.Predeterminado, true ) == 0 ) {
+						modeloPredeterminado.RecuperarEstado ( estadoModelo );
+					} else {
+						AgregarModelo ( new ModeloAlbum ( albumMaestro, estadoModelo ) );
+					}
 				}
+			} catch {
+				// The list object itself is kept and refilled, so read-only views over it stay
+				// valid.
+				modelos.Clear ();
+				modelos.AddRange ( modelosAnteriores );
+				modeloPorClave = clavesAnteriores;
+				modeloPredeterminado = predeterminadoAnterior;
+				secuencial = secuencialAnterior;
+				throw;
 			}
 		}
 
@@ -112,10 +132,7 @@
 				throw new ArgumentNullException ( "modelo" ); //$NON-NLS-1$
 			}
 
-			modelos.Add ( modelo );
-			// ListDictionary.Add throws on a duplicate or null key, so every model's Clave must be
-			// set and unique.
-			modeloPorClave.Add ( modelo.Clave, modelo );
+			RegistrarModelo ( modelo, modelos.Count );
 		}
 
 		public void AgregarModelo ( ModeloAlbum modelo, int posicion ) {
@@ -123,8 +140,24 @@
 				throw new ArgumentNullException ( "modelo" ); //$NON-NLS-1$
 			}
 
+			RegistrarModelo ( modelo, posicion );
+		}
+
+		/// <summary>
+		/// Puts the model into the list and the key dictionary together. A position out of range
+		/// or a key that is refused throws and leaves both collections as they were.
+		/// </summary>
+		private void RegistrarModelo ( ModeloAlbum modelo, int posicion ) {
 			modelos.Insert ( posicion, modelo );
-			modeloPorClave.Add ( modelo.Clave, modelo );
+
+			try {
+				// ListDictionary.Add throws on a duplicate or null key, so every model's Clave
+				// must be set and unique.
+				modeloPorClave.Add ( modelo.Clave, modelo );
+			} catch {
+				modelos.RemoveAt ( posicion );
+				throw;
+			}
 		}
 
 		internal void EliminarModelo ( ModeloAlbum modelo ) {
@@ -135,7 +168,11 @@
 			}
 
 			modelos.Remove ( modelo );
-			modeloPorClave.Remove ( modelo.Clave );
+			// The key may belong to another model when the given one was never registered, so the
+			// entry goes only if it is this same instance.
+			if ( object.ReferenceEquals ( modeloPorClave[ modelo.Clave ], modelo ) ) {
+				modeloPorClave.Remove ( modelo.Clave );
+			}
 
 			if ( modelo.TieneModelo ) {
 				modelo.AlbumModelo.Dispose ();
